A group of linked checkboxes in the autofill form can only show the state it was built with. Once its boxes exist, none of them can be ticked or unticked, so choosing another answer means building new boxes. Let a box in the group be switched on or off, with at most one box left ticked afterwards, and let whoever displays the boxes be told when their state changes.

Each box is a `CheckboxViewModel` holding a template field box and a ticked flag. The flag lives in a readonly field and `IsChecked` only returns it, so the state is fixed at construction. The class already derives from `ReactiveObject`, yet its summary says outright that no change notification is raised. The editor delegate builds the boxes by comparing each box's attribute value with the field's value, so changing the answer today means building a new set of boxes just to move one tick.

The simplest route would be a public setter on `IsChecked`, but a single box knows nothing of its neighbours, so any caller could leave two boxes ticked. These boxes are linked, and the field has one text, so the rule belongs on the field view model, which holds the whole sequence. I therefore put a `ToggleCheckbox` method there and keep the setter internal. Code in other assemblies still sees a read-only property. Replacing the whole sequence on each tap is another option, but that discards the very objects a view is bound to, when one flag with `RaiseAndSetIfChanged` is enough.

Take boxes A, B and C with B ticked. At present there is no call that moves the tick to C. With the method, toggling C clears A and B first and then ticks C, so the flags go from false, true, false to false, false, true. A raises nothing because its flag is already false, while B and C each raise one change. Toggling C again leaves all three false. Clearing the others first means an observer never sees C ticked beside B.

Some inputs need a decision. Two boxes with the same attribute value can both start out ticked. Unticking either one clears both, which fits, since they stand for the same answer. An unset sequence, or a box that is not part of it, changes nothing; otherwise a stale box from an earlier sequence could wipe the current tick. That membership check compares instances, so the sequence has to yield the same objects each time it is enumerated. The delegate probably materialises its list, but that still has to be checked, because a deferred query would turn every toggle into a no-op. The method does not look at whether the field is editable; offering the gesture only on editable fields is for the view to decide.

The summary on the box class becomes false once the flag can move, so it has to say that only the template box is fixed. The sequence reference itself does not change on a toggle, so anything watching `Value` rather than the boxes probably gets no signal. Tests should pin down moving the tick from one box to another, unticking the only ticked box, a foreign box and an unset sequence doing nothing, and the change notification firing only for boxes whose flag really changes.

@@ -39,13 +39,37 @@
         }
 
         /// <summary>
-        /// Per-box state made of the template field box it wraps and a ticked flag. Both are set at
-        /// construction and never change, so no change notification is raised.
+        /// Flips the given box. Ticking it unticks every other box, and unticking it leaves no box
+        /// ticked. A box that is not in the current sequence is ignored.
+        /// </summary>
+        public void ToggleCheckbox(CheckboxViewModel checkbox)
+        {
+            if (Value is null || !Value.Contains(checkbox))
+            {
+                return;
+            }
+
+            var isChecked = !checkbox.IsChecked;
+
+            // The others are cleared before this box is ticked, so observers never see it ticked
+            // beside another one.
+            foreach (var otherCheckbox in Value.Where(cb => cb != checkbox))
+            {
+                otherCheckbox.IsChecked = false;
+            }
+
+            checkbox.IsChecked = isChecked;
+        }
+
+        /// <summary>
+        /// Per-box state made of the template field box it wraps and a ticked flag. The template
+        /// field box never changes. The ticked flag is changed through the field, which keeps the
+        /// boxes linked, and raises a change notification.
         /// </summary>
         public class CheckboxViewModel : ReactiveObject
         {
             private readonly FormFieldTemplateFieldBox _formFieldTemplateFieldBox;
-            private readonly bool _isChecked;
+            private bool _isChecked;
 
             public CheckboxViewModel
                 (
@@ -59,7 +83,11 @@
 
             public string Label => _formFieldTemplateFieldBox.Attributes.Value.Value;
 
-            public bool IsChecked => _isChecked;
+            public bool IsChecked
+            {
+                get => _isChecked;
+                internal set => this.RaiseAndSetIfChanged(ref _isChecked, value);
+            }
 
             internal FormFieldTemplateFieldBox FormFieldTemplateFieldBox => _formFieldTemplateFieldBox;
         }
